Static members can only be reached by class name for reading a property. There is no way to write a static property or call a static method of a type named by string and found in another object's assembly. Callers have to resolve the type by hand instead. Writing static properties and calling static methods should work the same way reading does.

The class-name overload of GetProp resolves className through GetType, which joins the name to the full name of obj's assembly. It looks up the property with bfAll, caches it in the ref argument and reads it with a null target. Apart from CallCtor, that is the only member in this group that works from a class name rather than a live instance. The SetProp and CallMethod overloads all start from obj.GetType() and invoke against obj. A caller who has a class name and a sample object from the right assembly can therefore read a static property, but cannot assign one or call a static method without repeating the type resolution themselves.

I will add two counterparts that follow the existing static GetProp shape: resolve the type only when the cache is null, return early if the type or member is missing, and invoke with a null target. The setter keeps the SetProp convention of returning void and doing nothing on failure, so the two SetProp forms behave alike. The method caller returns null on failure, like the other CallMethod overloads. It takes a parTypes argument because CallMethod by name alone throws AmbiguousMatchException when a name is overloaded. When parTypes is null it falls back to lookup by name alone, since the five-argument GetMethod rejects a null types array. One overload therefore covers both cases, and I do not need a second one.

One deliberate difference is the lookup flags. The existing static GetProp searches with bfAll, which includes Instance. A same-named instance property would be found and then fail on the null target. For the new members I use bfAll with Instance cleared, so only static members match and a missing static member gives the quiet failure result instead of a TargetException. I leave the existing GetProp flags as they are, because changing them could change what current callers get.

Some edge cases remain. A cached PropertyInfo or MethodInfo passed in non-null is used as is, exactly as in the other overloads. If a caller passes a cache filled by an instance lookup, SetValue or Invoke with a null target will still throw. With a null obj, GetType falls back to Type.GetType(className), so only types in this assembly or mscorlib are found, as the GetType comment already says. The new overloads have one more leading string parameter than their instance siblings, so existing calls keep binding to the same methods.

Take a class Ns.Cls in obj's assembly with a static int property Count. Today GetProp("Ns.Cls", obj, "count", ref p) returns the current value, but nothing sets it. With the new SetProp, passing 5 assigns Count = 5 (the name match ignores case), and a following GetProp returns 5. Take a static method Reset() in the same class. The new CallMethod with parTypes set to an empty Type array finds it and returns null from the void call. A class name that does not resolve returns null before any lookup. A test should pin down both round trips, the missing-type path, and that an instance-only member of that name is not found.

@@ -122,6 +122,29 @@
         }
 
         /// <summary>
+        /// Static counterpart of SetProp: className is resolved in obj's assembly and the value is
+        /// written with a null target. Only static properties are searched, and nothing happens
+        /// when the type or property cannot be found.
+        /// </summary>
+        public static void SetProp(string className, object obj, string propName, ref PropertyInfo prop, object objVal)
+        {
+            if (prop == null)
+            {
+                Type type = GetType(className, obj);
+                if (type == null)
+                {
+                    return;
+                }
+                prop = type.GetProperty(propName, bfAll & ~BindingFlags.Instance);
+                if (prop == null)
+                {
+                    return;
+                }
+            }
+            prop.SetValue(null, objVal, null);
+        }
+
+        /// <summary>
         /// Does nothing when obj is null or the property is missing, whereas SetField reports the
         /// same cases by returning false.
         /// </summary>
@@ -273,6 +296,29 @@
         }
 
         /// <summary>
+        /// Calls a static method of className, resolved in obj's assembly, with a null target.
+        /// Only static methods are searched. A null parTypes finds the method by name alone.
+        /// </summary>
+        public static object CallMethod(string className, object obj, string methodName, ref MethodInfo method, object[] pars, Type[] parTypes)
+        {
+            if (method == null)
+            {
+                Type type = GetType(className, obj);
+                if (type == null)
+                {
+                    return null;
+                }
+                BindingFlags flags = bfAll & ~BindingFlags.Instance;
+                method = parTypes == null ? type.GetMethod(methodName, flags) : type.GetMethod(methodName, flags, null, parTypes, null);
+                if (method == null)
+                {
+                    return null;
+                }
+            }
+            return method.Invoke(null, pars);
+        }
+
+        /// <summary>
         /// The type is found in obj's assembly when obj is given. GetConstructor(Type[]) only finds
         /// public instance constructors that match parTypes.
         /// </summary>
